The combat tests check each damage path only once, with a single value, a single body or a single angle. Several rules the game depends on are never exercised. Repeated contacts should wear health down to a floor of zero. One hit box should report every body it touches, in order. A damage getter should be read at the moment of each hit. A projectile's speed should follow its facing at any angle. A trap's kill mask should work across several layers. A finished wave should stay finished. These rules need cases that pin them down across a spread of inputs, so a regression shows up here first.

The file already drives damage through triggers by hand with `EngineLoop.DeliverTrigger`, so every hit is counted exactly. Each scenario is still checked only once, though. The hit box test lands one hit of 5 on an enemy with 20 health. The projectile test checks two facings, identity for the vector case and 90° for the speed case. The trap test uses a mask with one layer and one body on each side of it. The wave test stops when the wave deactivates. What matters most is how these behave when the inputs vary, and that is what the file leaves open.

The first gap is repeated contacts. The damage-sources test shows that each `DeliverTrigger` deals the hit box's damage again. The enemy test shows that `TakeDamage` stops health at 0 rather than going below it. Nothing checks the two together, where hits through a trigger push health past zero. I want a `[Theory]` that takes a starting health, a damage, a number of contacts and the expected health. To keep it readable I add a small private `Hit` helper that delivers the same contact a given number of times. That goes beside `MakeEnemy` and `MakeHitBox`, because it is a fixture concern and not a rule of the game.

Take the row 20, 4, 5. Five hits of 4 take 20 down to 0 exactly. The row 10, 7, 2 goes 10 to 3, and the second hit of 7 would reach -4 but has to stop at 0. The row 20, 5, 3 leaves 5, which checks plain accumulation without the floor. Today no test covers the second row, so a change that let trigger damage skip the clamp would pass unnoticed.

The second gap is `OnApplyDamage`. The existing case compares the list of hits against one enemy, so it cannot tell "reported once per contact" from "reported once per hit box" or "reported in some other order". I add a case with two enemies. It hits the second, then the first, then the second again, and expects the list second, first, second. It also checks that first ends at 15 and second at 10, so damage and reporting are tied to the same contacts.

Third, the path from a trigger to the enemy's own `OnTakeDamage` event is untested. The enemy test subscribes to that event but only calls `TakeDamage` directly. A hit box with damage 6 that lands twice should report 6 and 6 and leave 8 of 20 health. I subscribe after `MakeEnemy` has run `Setup`. I assume setup does not clear the event's subscribers, which is probably so, since the enemy test already relies on subscribing to it.

Fourth, the damage-sources test shows that a getter replaces summed sources. It does not show when the getter is evaluated. A getter exists to supply damage that depends on state at hit time, so I test exactly that. A captured local `amount` starts at 4, and the first hit takes 50 to 46. Then `amount` becomes 6, and the next hit takes 46 to 40. If the getter were read once when set, the second hit would leave 42. I chose a captured value over a counter that increments inside the getter. A counter would assume the getter is called exactly once per hit. The captured value stays correct even if the hit box reads the getter more than once per contact.

Fifth, the projectile test checks one facing with a speed. Rotated 90° about z at speed 2, it gives (0, 2), which means the projectile flies along its right vector. A theory over several angles makes that rule explicit. At 0° and speed 3 it gives (3, 0). At 90° it gives (0, 3), at 180° it gives (-3, 0), and at -90° with speed 1.5 it gives (0, -1.5). These follow from the one case the file already pins, as long as facing means the transform's right vector. The comparisons use the same precision of 4 as the existing asserts, because the cosine of 90° is not exactly zero in floats.

The vector overload is described as applied "as given", but its only check runs at identity rotation, where facing and vector cannot be told apart. I add a case that rotates the projectile to 90° first and then shoots with (-4, 2). It expects exactly (-4, 2). If the overload ever started rotating the vector by the facing, this case would catch it while the existing one would not.

Sixth, the trap. The existing test uses `1 << 9` and shows only that layer 9 kills and the default layer hurts. A `LayerMask` is a bit set, and a mask with several layers is the normal case in scenes. The theory sets the mask to layers 9 and 10 together and gives the body 1000 health. A body on layer 9 or 10 should end at 0, which shows the kill does not depend on how much health is left. Bodies on layer 8 and layer 0 should lose only the trap's 2 damage and end at 998. Layer 8 sits next to the mask, so it catches an off-by-one in the bit test, and layer 0 is the default. I also sharpen the existing trap test a little. A second contact on the walker should take it from 28 to 26, which shows that a surviving body keeps taking ordinary damage on later contacts.

Seventh, the wave spawner. The test proves that the third spawn deactivates the wave. It does not prove that deactivation ends spawning. I run the loop another 0.3 s, three more of the 0.1 s intervals passed to `Active`, and expect the hit box count to stay at 3 and the wave to stay inactive. I keep this window short on purpose. The spawned hit boxes are pooled, and I do not want a long run to trip over some lifetime that might hand them back to the pool. Still, 0.3 s is enough that a wave still ticking after deactivation would spawn at least one more.

I avoid several other cases the code suggests. One is intermediate wave counts, such as one hit box at 0.14 s. The known timing, two at 0.34 s and three at 0.36 s, does not settle when the first spawn happens, so any such number would be a guess. Another is what `SetDamage` does by default when sources were added with `+=`. The file shows only the explicit `false` form replacing things, so asserting the default would be invention. A third is whether the projectile reports or deals anything after it deactivates itself. None of these rest on behaviour the file already establishes.

No existing check is loosened or removed. The current facts keep their exact values, and the new cases sit next to the fact that covers the same path: repeated hits after the single-hit case, the getter timing after the sources test, and the projectile, trap and wave additions after their own tests. The header comment gets one extra sentence, because the file now also runs theories over several amounts, angles and layers, and the comment should say so.

Nothing outside this test class changes. The new helper is private, and every engine and game call it makes is already used in the same form elsewhere in the file. That covers `DeliverTrigger`, `Run`, `SetDamage`, `SetDamageGetter`, `Shoot`, `Set` on the trap's mask field, `OnApplyDamage` and `OnTakeDamage`. `[Theory]` and `[InlineData]` come from the xUnit package the file already imports, so no new using is needed.

@@ -2,6 +2,8 @@
  * Checks how damage flows. Hit boxes and traps deal damage through triggers, projectiles hand
  * damage on, enemies lose health and die, and a wave spawner leaves pooled hit boxes behind. Each
  * hit is delivered by hand with DeliverTrigger, so a test controls exactly how many hits land.
+ * Theories run the same flow over several amounts, angles and layers, so each rule is checked at
+ * more than a single value.
  */
 using System.Collections.Generic;
 using Eltato.AI;
@@ -61,6 +63,14 @@
             return (hitBox, collider);
         }
 
+        /// <summary>
+        /// Delivers the same trigger contact the given number of times, one hit each.
+        /// </summary>
+        private static void Hit(Collider2D hitBox, Collider2D target, int times)
+        {
+            for (var i = 0; i < times; i++) EngineLoop.DeliverTrigger(hitBox, target);
+        }
+
         [Fact]
         public void HitBoxDealsItsDamageToWhatItTouchesAndRaisesOnApplyDamage()
         {
@@ -78,6 +88,60 @@
             Assert.Equal(new IHittable[] { enemy }, hits);
         }
 
+        [Theory]
+        [InlineData(20, 5, 3, 5)]
+        [InlineData(20, 4, 5, 0)]
+        [InlineData(10, 7, 2, 0)]
+        public void RepeatedHitsTakeHealthDownOneHitAtATimeAndStopAtZero(int health, int damage, int times, int expected)
+        {
+            var (enemy, enemyCollider) = MakeEnemy(health);
+            var (hitBox, collider) = MakeHitBox<HitBox>();
+            hitBox.SetDamage(Data(damage));
+
+            // Each contact deals the full amount once, and health that would go below zero ends at
+            // zero, as it does for a direct TakeDamage.
+            Hit(collider, enemyCollider, times);
+
+            Assert.Equal(expected, enemy.CurrentHealth);
+        }
+
+        [Fact]
+        public void OneHitBoxReportsEveryBodyItTouchesInTheOrderTheyAreHit()
+        {
+            var (first, firstCollider) = MakeEnemy(20);
+            var (second, secondCollider) = MakeEnemy(20);
+            var (hitBox, collider) = MakeHitBox<HitBox>();
+            var hits = new List<IHittable>();
+            hitBox.OnApplyDamage += hits.Add;
+            hitBox.SetDamage(Data(5));
+
+            // Two contacts on the second body and one on the first: each is damaged per contact and
+            // OnApplyDamage reports every contact in order.
+            EngineLoop.DeliverTrigger(collider, secondCollider);
+            EngineLoop.DeliverTrigger(collider, firstCollider);
+            EngineLoop.DeliverTrigger(collider, secondCollider);
+
+            Assert.Equal(15, first.CurrentHealth);
+            Assert.Equal(10, second.CurrentHealth);
+            Assert.Equal(new IHittable[] { second, first, second }, hits);
+        }
+
+        [Fact]
+        public void HitThroughATriggerReachesTheEnemysOnTakeDamage()
+        {
+            var (enemy, enemyCollider) = MakeEnemy(20);
+            var (hitBox, collider) = MakeHitBox<HitBox>();
+            var taken = new List<int>();
+            enemy.OnTakeDamage += info => taken.Add(info.Damage.Value);
+            hitBox.SetDamage(Data(6));
+
+            // Two contacts of 6 each are reported to the enemy and take 20 down to 8.
+            Hit(collider, enemyCollider, 2);
+
+            Assert.Equal(new[] { 6, 6 }, taken);
+            Assert.Equal(8, enemy.CurrentHealth);
+        }
+
         [Fact]
         public void DamageSourcesAddUpOrReplaceEachOther()
         {
@@ -101,6 +165,23 @@
             hitBox.SetDamage(Data(1), false);
             EngineLoop.DeliverTrigger(collider, enemyCollider);
             Assert.Equal(82, enemy.CurrentHealth);
+        }
+
+        [Fact]
+        public void DamageGetterIsReadAtEachHitRatherThanWhenItIsSet()
+        {
+            var (enemy, enemyCollider) = MakeEnemy(50);
+            var (hitBox, collider) = MakeHitBox<HitBox>();
+            var amount = 4;
+            hitBox.SetDamageGetter(() => new Damage(hitBox.transform, amount));
+
+            // The getter sees the amount as it stands at each hit: 4 takes 50 to 46, then 6 takes
+            // 46 to 40.
+            EngineLoop.DeliverTrigger(collider, enemyCollider);
+            Assert.Equal(46, enemy.CurrentHealth);
+            amount = 6;
+            EngineLoop.DeliverTrigger(collider, enemyCollider);
+            Assert.Equal(40, enemy.CurrentHealth);
         }
 
         [Fact]
@@ -124,6 +205,35 @@
             EngineLoop.DeliverTrigger(collider, enemyCollider);
             Assert.Equal(13, enemy.CurrentHealth);
             Assert.False(projectile.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0f, 3f, 3f, 0f)]
+        [InlineData(90f, 3f, 0f, 3f)]
+        [InlineData(180f, 3f, -3f, 0f)]
+        [InlineData(-90f, 1.5f, 0f, -1.5f)]
+        public void ProjectileShotWithASpeedFliesAlongItsFacing(float angle, float speed, float x, float y)
+        {
+            var (projectile, _) = MakeHitBox<Projectile>();
+            projectile.transform.rotation = Quaternion.Euler(0, 0, angle);
+
+            // The speed is applied along the facing, whichever way the projectile is turned.
+            projectile.Shoot(new Damage(Data(1)), speed);
+
+            Assert.Equal(x, projectile.Rigidbody.velocity.x, 4);
+            Assert.Equal(y, projectile.Rigidbody.velocity.y, 4);
+        }
+
+        [Fact]
+        public void ProjectileShotWithAVelocityIgnoresItsFacing()
+        {
+            var (projectile, _) = MakeHitBox<Projectile>();
+            projectile.transform.rotation = Quaternion.Euler(0, 0, 90);
+
+            // The given vector is used as it stands, even though the projectile faces up.
+            projectile.Shoot(new Damage(Data(1)), new Vector2(-4, 2));
+
+            Assert.Equal(new Vector2(-4, 2), projectile.Rigidbody.velocity);
         }
 
         [Fact]
@@ -171,6 +281,30 @@
             // outright.
             Assert.Equal(28, walker.CurrentHealth);
             Assert.Equal(0, faller.CurrentHealth);
+
+            // A body that survives keeps taking the ordinary damage on later contacts: 28 to 26.
+            EngineLoop.DeliverTrigger(collider, walkerCollider);
+            Assert.Equal(26, walker.CurrentHealth);
+        }
+
+        [Theory]
+        [InlineData(9, 0)]
+        [InlineData(10, 0)]
+        [InlineData(8, 998)]
+        [InlineData(0, 998)]
+        public void TrapKillsWhateverItsMaskSelectsHoweverMuchHealthItHas(int layer, int expected)
+        {
+            var (trap, collider) = MakeHitBox<Trap>();
+            // The mask selects layers 9 and 10 together.
+            trap.Set("instaKillLayer", (LayerMask)((1 << 9) | (1 << 10)));
+            trap.SetDamage(Data(2), false);
+            var (body, bodyCollider) = MakeEnemy(1000);
+            bodyCollider.gameObject.layer = layer;
+
+            // A body on a selected layer goes straight from 1000 to 0; any other only loses 2.
+            EngineLoop.DeliverTrigger(collider, bodyCollider);
+
+            Assert.Equal(expected, body.CurrentHealth);
         }
 
         [Fact]
@@ -195,6 +329,11 @@
             EngineLoop.Step(0.02f);
             Assert.Equal(3, Object.FindObjectsOfType<HitBox>().Length);
             Assert.False(go.activeSelf);
+
+            // Once inactive the wave spawns nothing more, even over three more spawn intervals.
+            EngineLoop.Run(0.3f);
+            Assert.Equal(3, Object.FindObjectsOfType<HitBox>().Length);
+            Assert.False(go.activeSelf);
         }
     }
 }
